EfirEndOfDayMulti has no way to leave a column out. A user who wants the default fields minus one or two has to type out every remaining code. Let the user pass, as an optional last argument, a list of fields that should not be shown. It should apply to the final field list, defaults and the Time field included, and win over the forced Time column, in both table and array formulas. An unknown code in it, or a list that leaves nothing to show, should give an error. Clearing after an error should not reach past the narrower table. Formulas without the argument must behave as before.

The function builds its field list in stages. The header comment names them: defaults, the time field, then validation. Each stage supplies or adds codes or checks them, and apart from AddTimeField keeping time out of the defaults, none of them lets the user subtract one. The argument list ends at showHeaders, and nothing passed to PrepareCall expresses "everything except this". Someone who likes the default set but not two of its columns therefore has to name every other column, and that typed list no longer follows the defaults if the catalogue changes.

The need is a subtraction over the settled list, so I want a separate optional argument holding the codes to drop. The alternative is a marker inside the existing field list, such as a leading minus on a code. That would give one argument two meanings, and a list holding only exclusions would no longer be empty, so the rule for falling back to defaults would need rewriting as well. A separate argument leaves the present one exactly as it is.

It has to be the last argument. Worksheet formulas pass values by position, so putting it beside the field list would shift everything after it in formulas that already exist. With a default of null at the end, an old formula leaves it unset. The values handed to PrepareCall follow the declared parameter order, so the new value goes last there too, and the request class gains a matching property. I expect the parser to pair the property with the parameter by name, as it probably does for the others; that deserves a quick check.

The position of the subtraction in the async body matters. If it ran before the time field is appended, a user who excludes time would see it come straight back in a table formula, because the append only checks that the formula is not an array formula, that the code is missing and that AddTimeField is set. Running it right after the append makes the exclusion win. I think that is the right priority: the user has named the column explicitly, and the argument description says so.

Take a table formula with fields A and B and AddTimeField true. Today the list becomes A, B, time, and the only list-level control over that last column is the AddTimeField flag. With time in the new argument the append still happens, the list is briefly A, B, time, and the subtraction brings it back to A, B. With B excluded instead, the result is A, time. Surviving fields keep their order because the helper is a plain filter.

Orientation is settled after the field list is final, as the comment there says, because it depends on both lists. The subtraction therefore has to finish before that point and write its result back to request.Fields. Whatever is later derived from request.Fields then works from the reduced list, and I need no second notion of "visible fields" further down the body. The block does not test ArrayFunction, so array formulas get the same subtraction as tables.

An unknown code among the exclusions should be an error and not be ignored. If someone mistypes a code, silently skipping it leaves the unwanted column on the sheet with no hint why. I check the exclusions against the same availableFields set and return InvalidArgumentError with the pointer to the fields command. A code that exists in the catalogue but is simply absent from this formula's list is harmless, so it passes; that lets several formulas share one exclusion range.

That check comes before the subtraction, which has a useful consequence: an exclusion can never hide a bad code in the main list. To remove an unknown code the user would have to put the same unknown code in the exclusions, and that is rejected first. Bad codes in the main list therefore still reach the validation stage that follows.

The subtraction can also leave nothing. Fields A and B with both excluded and AddTimeField false give an empty list, and an empty table is a poor answer to what is surely a mistake, so I return a GenericError with a message naming the argument. With AddTimeField true the same input leaves time and is valid. I test the remaining list before assigning it, so on this error request.Fields still holds A and B. That matters to the clearing code, which measures width from the field list.

ClearDataAreaIfRequest is the less obvious place. It clears request.Fields?.Length columns, or 10 when the list is null. Suppose a formula has fields A, B, C, D, excludes D, and then gets a bad argument. The body never runs, so request.Fields still has four codes, while the table without D is one column narrower than the one with it. Measured by the present expression the clear spans 4 fields and can wipe a neighbouring cell that belongs to the user. Applying the same subtraction there gives 3.

Two cases need care in that method. If every field is excluded, the subtraction yields an empty list and a width of 0, which would leave stale rows under the error, so it falls back to the full list. If the list is null, the helper returns it unchanged and the width stays 10 as now. After a successful body run request.Fields is already reduced, and subtracting again changes nothing. A parse that stops early may leave the exclusions unset; then the width is what it is today. The comment about what this method needs from a partly filled request has to mention the exclusions too.

Tests should pin down that omitting the argument gives the same columns as before, that excluding one default column keeps the others in order, and that excluding time beats AddTimeField. They should also cover an unknown excluded code, everything excluded, and an array formula with one exclusion. For clearing, the cases worth fixing are a bad date with one of four fields excluded, giving a width of 3, and a null field list, giving 10. The bad-date case assumes the parser has filled both lists before it gives up, which still has to be checked.

@@ -2,7 +2,9 @@
  * Excel worksheet function that loads end-of-day trading results for a list of instruments on one
  * date. Arguments are prepared and parsed into an EndOfDayRequest; a failure there clears the
  * earlier output area and reports the error. The async body loads the field catalogue and settles
- * the field list: defaults, the time field, then validation. It sets the time-field format and
+ * the field list: defaults, the time field, removal of the excluded fields, then validation. An
+ * unknown excluded field, or a list left empty by the exclusions, is reported as an error. The
+ * body sets the time-field format and
  * fetches rows from the archive provider. As an array formula it returns the values directly;
  * otherwise it queues format and table-writing operations beside the calling cell. Any Excel error
  * result also clears the previous output area.
@@ -80,11 +82,15 @@
                  Default = null)] object orientation,
             [RennoTraArgument(AllowReference = true, Name = "Show Headers",
             Description = "(необязательный) Отображать заголовки полей. 0 или None - не отображать, 1 или Codes - отображать коды полей, 2 или Captions - отображать описания полей (по умолчанию)",
-                Default = TableExtensions.ShowHeader.Captions)] object showHeaders)
+                Default = TableExtensions.ShowHeader.Captions)] object showHeaders,
+            [RennoTraArgument(AllowReference = true, Name = "Exclude Fields",
+                 Description = "(необязательный) Список полей, которые не нужно выводить. Вычитается из итогового списка полей, "
+                              + "включая поля по умолчанию и поле Time, и имеет приоритет над Add Time Field",
+                 Default = null)] object excludeFields)
         {
             // The values are passed in the declared parameter order next to this method's
             // metadata, so adding or reordering a parameter needs the same change here.
-            var prepared = PrepareCall(System.Reflection.MethodBase.GetCurrentMethod(), [instrumentTypedIds, date, fields, dateType, official, exchangeOrBoardIds, addTimeField, onlyDateInTimeField, orientation, showHeaders]);
+            var prepared = PrepareCall(System.Reflection.MethodBase.GetCurrentMethod(), [instrumentTypedIds, date, fields, dateType, official, exchangeOrBoardIds, addTimeField, onlyDateInTimeField, orientation, showHeaders, excludeFields]);
 
             if (prepared.HasError)
                 return prepared.Error;
@@ -94,7 +100,7 @@
             if (!BaseParamsParser.TryCreateRequest(prepared, out EndOfDayRequest request))
             {
                 // The request may be only partly filled here; ClearDataAreaIfRequest needs just
-                // its mode, instruments and fields.
+                // its mode, instruments, fields and excluded fields.
                 ClearDataAreaIfRequest(request);
                 return ErrorReport(request);
             }
@@ -120,6 +126,27 @@
                 if (!request.ArrayFunction && !request.Fields.ContainsInvariant(TIME_FIELD) && request.AddTimeField)
                 {
                     request.Fields = request.Fields.Concat([TIME_FIELD]).ToArray();
+                }
+
+                // Exclusions are applied after the time field is appended, so excluding time wins
+                // over AddTimeField.
+                if (request.ExcludeFields.HasAny())
+                {
+                    // A mistyped code is reported, because otherwise the unwanted column would
+                    // stay without any explanation.
+                    var unknownExcludedFields = request.ExcludeFields.Where(v => !availableFields.Contains(v));
+
+                    if (unknownExcludedFields.HasAny())
+                        return InvalidArgumentError(prepared, nameof(EndOfDayRequest.ExcludeFields), unknownExcludedFields, [@"См. команду ""Поля функции EfirEndOfDayMulti"""]);
+
+                    var remainingFields = RemoveExcludedFields(request.Fields, request.ExcludeFields);
+
+                    // request.Fields keeps the full list here, so that the clear that follows the
+                    // error still knows a width.
+                    if (remainingFields.HasNothing())
+                        return GenericError(prepared, "Все поля исключены аргументом Exclude Fields");
+
+                    request.Fields = remainingFields;
                 }
 
                 // Orientation is set only after the field list is final, because it depends on
@@ -192,18 +219,37 @@
         }
 
         /// <summary>
+        /// Returns the fields without the excluded ones, in their original order. When either list
+        /// is missing or empty, the fields are returned as they are.
+        /// </summary>
+        private static string[] RemoveExcludedFields(string[] fields, string[] excludeFields)
+        {
+            if (fields.HasNothing() || excludeFields.HasNothing())
+                return fields;
+
+            return fields.Where(f => !excludeFields.ContainsInvariant(f)).ToArray();
+        }
+
+        /// <summary>
         /// Does nothing for array formulas. It clears as many cells as there are instruments by
-        /// field count, using 10 fields when the list is still unknown, and skips the clear when no
-        /// instruments were parsed.
+        /// field count without the excluded fields, using 10 fields when the list is still unknown,
+        /// and skips the clear when no instruments were parsed.
         /// </summary>
         private void ClearDataAreaIfRequest(EndOfDayRequest request)
         {
             if (!request.ArrayFunction)
             {
-                request.SetOrientation(request.InstrumentTypedIds, request.Fields);
+                var outputFields = RemoveExcludedFields(request.Fields, request.ExcludeFields);
+
+                // When everything is excluded, the full list gives the width, so that an earlier
+                // result does not stay under the error.
+                if (outputFields.HasNothing())
+                    outputFields = request.Fields;
+
+                request.SetOrientation(request.InstrumentTypedIds, outputFields);
 
                 if (request.InstrumentTypedIds.HasAny())
-                    BaseFunctionExt.ClearDataArea(request, Factory, request.Fields?.Length ?? 10, request.InstrumentTypedIds.Length);
+                    BaseFunctionExt.ClearDataArea(request, Factory, outputFields?.Length ?? 10, request.InstrumentTypedIds.Length);
             }
         }
 
@@ -230,6 +276,11 @@
             public bool OnlyDateInTimeField { get; set; }
 
             public TableExtensions.ShowHeader ShowHeaders { get; set; }
+
+            /// <summary>
+            /// Codes removed from the final field list; null when the argument is omitted.
+            /// </summary>
+            public string[] ExcludeFields { get; set; }
         }
     }
 }
